When the calling application already knows who is about to sign in, for instance because the user typed a name earlier or is being asked to log in again, the authorization request has no way to pass that on. The login page starts empty and the user types the same name a second time.

Let a caller supply the expected user name or e-mail address and have it sent as the standard OpenID Connect login hint in all three login flows. Surrounding white space should not be sent. With no name, or only a blank one, the request URLs must stay exactly as they are today.

The service turns a fixed group of values into a request URL: the audience, the redirect address, the client id, the state, and then either the connection id or the challenge with its S256 method. Nothing in that group says who is signing in. A caller that already has the user's name can't hand it over, because neither string.Format call has a slot for it and the class offers no member to receive it. This is a missing capability, not a miscalculation, so whatever I do must leave the existing output alone unless the caller asks for more.

OpenID Connect already defines a request parameter for this purpose, login_hint, so I don't need to invent a name. It is a suggestion to the server and doesn't authenticate anybody. How the login page uses it is up to the server configuration; prefilling the name field is the usual effect, and a federated connection probably passes it along to the identity provider. That should be tried against the real tenant, since this code can only guarantee what it sends.

The first design question is how the value gets in. Adding an optional argument to GenerateAuthorizationRequest is tempting, but a C# method with an extra optional parameter no longer implements an interface member declared without it. A constructor argument is worse: the program registers AuthorizationService for IAuthorizationService in a container, and a plain string is not something a container can resolve by itself. A second constructor could also confuse the container's choice. A settable property named LoginHint avoids both problems and leaves the registration compiling and behaving as before.

A property also fits the way the class is used. The header comment describes three login flows built from one set of per-instance values, and the expected user is another such value. Set it once, and every URL built afterwards carries it, whichever flow is chosen. The difference from the state is that the hint may change during the life of the instance, so I want the header comment to say so instead of letting a reader assume that everything is fixed in the constructor.

The second question is where the parameter goes in the URL. Putting another placeholder in each template would send an empty login_hint= whenever no name is known, and servers are free to treat an empty value differently from an absent one. Doubling the templates into versions with and without the hint would be a lot of near-identical text. I prefer to let the present formatting finish and then append a small fragment only when there is something to send. The federated path and GenerateRequestUrl each keep their own string.Format call and both pass the result through one helper, so the rule for leaving the hint out exists once.

Escaping matters here because the value comes from a person. The audience and the connection id already go through Uri.EscapeDataString, and the hint has to do the same. A plus sign is the practical trap: it is legal in user names and mail addresses, but many servers read a bare plus in a query as a space. An ampersand would end the parameter early. I trim before escaping, since a pasted name often carries a trailing space, which would otherwise be sent as %20 and shown in the field.

Take a federated request with the connection id corp and LoginHint set to " sales+emea ". Today the URL ends with &connection=corp and the name has nowhere to go. With the new lines it ends with &connection=corp&login_hint=sales%2Bemea. For the requests built by GenerateRequestUrl, the same fragment follows the finished URL, whose last formatted argument is S256. If LoginHint is null, "" or "   ", the helper returns the string it was given, so the federated URL still ends with &connection=corp and nothing is added anywhere.

The blank check has to come before the escaping, because Uri.EscapeDataString throws on null and null is the default value of the property. string.IsNullOrWhiteSpace covers null, empty and blank in one condition, which means the Trim call never sees null and never yields an empty result. Setting the property back to null is therefore enough to drop the hint again. That could matter if the container hands out one shared instance; the lifetime behind the registration still has to be checked before anyone relies on a fresh, empty hint.

There is one limit to be honest about. Code that holds the service as IAuthorizationService won't see LoginHint until the interface declares it too, and the interface lives elsewhere. For now the property is usable from code that works with the class itself. Adding the member to the interface is a natural follow-up, but it would oblige any other implementation or test double to change, so I keep it apart from this work.

Tests should pin three things. Without a hint, and with a blank one, each of the three flows returns the same URL as before for the same generated values. With a hint, each flow contains login_hint exactly once, trimmed and escaped, with cases for a plus sign and an ampersand. Finally, changing or clearing LoginHint between two calls on one instance affects only the later URL, while the state in both remains the same.

@@ -3,6 +3,9 @@
  * constructor draws the random state and CodeVerifier once and derives the code challenge from the
  * verifier. Every URL from one instance therefore carries the same state, and the later token
  * exchange must send this instance's CodeVerifier so that it matches the challenge.
+ *
+ * LoginHint is optional and may change between requests. When it holds text, every URL built after
+ * that carries it as a trailing login_hint parameter. Otherwise the parameter is left out.
  */
 using System;
 
@@ -29,6 +32,12 @@
 		private const string UrlTemplateFederated =
 			"{0}?audience={1}&response_type=code&scope=openid%20email%20profile%20offline_access&redirect_uri={2}&client_id={3}&state={4}&connection={5}";
 
+		/// <summary>
+		/// Appended to a finished request URL of any flow when the expected user is known. It is kept
+		/// out of the templates so that no empty login_hint is sent when the user is not known.
+		/// </summary>
+		private const string LoginHintParameter = "&login_hint={0}";
+
 		private readonly string _state;
 		private readonly string _codeChallenge;
 		private readonly IApiContext _apiContext;
@@ -51,6 +60,17 @@
 		/// <inheritdoc/>
 		public string CodeVerifier { get; internal set; }
 
+		/// <summary>
+		/// Gets or sets the user name or e-mail address of the user who is expected to sign in.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to every request generated after it is set, whichever flow is used. It is
+		/// only a suggestion to the login page, which decides what to do with it.
+		/// White space around the text is not sent. When the value is null, empty or blank, which
+		/// includes the default, the request carries no login hint at all.
+		/// </remarks>
+		public string LoginHint { get; set; }
+
 		/// <inheritdoc/>
 		public string GenerateAuthorizationRequest()
 		{
@@ -68,7 +88,7 @@
 		{
 			// Built separately because this template has six placeholders and ends with the
 			// escaped connection id instead of the challenge pair.
-			return string.Format(
+			var requestUrl = string.Format(
 				UrlTemplateFederated,
 				_apiContext.UrlAuth0 + "/authorize",
 				Uri.EscapeDataString(_apiContext.Audience),
@@ -76,11 +96,13 @@
 				_apiContext.ClientId,
 				_state,
 				Uri.EscapeDataString(connectionId));
+
+			return AppendLoginHint(requestUrl);
 		}
 
 		private string GenerateRequestUrl(string urlTemplate)
 		{
-			return string.Format(
+			var requestUrl = string.Format(
 				urlTemplate,
 				_apiContext.UrlAuth0 + "/authorize",
 				Uri.EscapeDataString(_apiContext.Audience),
@@ -89,6 +111,25 @@
 				_state,
 				_codeChallenge,
 				"S256");
+
+			return AppendLoginHint(requestUrl);
+		}
+
+		/// <summary>
+		/// Adds the login hint to a finished request URL, if there is one to send.
+		/// </summary>
+		/// <param name="requestUrl">The request URL, which already has a query string.</param>
+		/// <returns>The URL with the hint, or the same URL when <see cref="LoginHint"/> is blank.</returns>
+		private string AppendLoginHint(string requestUrl)
+		{
+			if (string.IsNullOrWhiteSpace(LoginHint))
+			{
+				return requestUrl;
+			}
+
+			// User names may contain characters such as '+' or '&' that have a meaning of their own
+			// in a query string, so the hint is escaped like the other free-text values.
+			return requestUrl + string.Format(LoginHintParameter, Uri.EscapeDataString(LoginHint.Trim()));
 		}
 	}
 }
